The Half Life damage pass can miss living zombies when another zombie leaves the alive list partway through. Each pass should hit every zombie that is alive when it starts and still alive at its turn, exactly once. Zombies arriving mid-pass should wait for the next pass.

The zombie part of a pass walks alivedZombies by index and yields a frame after each non-null entry. The variable refers to the stage's own list, so anything that changes that list during the yield also changes what the next index points at. When an entry at or before the current index is removed, everything behind it moves down one place while i still goes up, and one zombie is passed over. The pass deals damage itself, so its own kills are probably the most common trigger.

Take a list of A, B and C. A is hit at index 0 and leaves the list during the following frame. B is now at index 0 and C at index 1, so the loop continues with C and then ends, and B takes no damage until a later pass. With the walk done over a copy taken at the start, index 1 is still B and index 2 is still C, so both are hit.

A copy alone would bring in a different fault: a zombie that has left the list but whose object still exists would pass the null check and be hit anyway. So I also check that the entry is still in the stage's list when its turn comes. If C leaves while B is being handled, C is not hit, the same as now. Walking the live list backwards would cope with the current zombie's removal, but it would reverse the hit order, and removing an earlier entry could still make it hit the same zombie twice. Correcting the index after each yield would need to know what was removed and where.

One behaviour changes on purpose. A zombie appended during a pass is reached by that same pass today, and from now on it waits for the next. The frame wait stays tied to entries that pass the check, so departed zombies cost no frame, and the comment there has to say so. A test should remove the first of three zombies after its hit and expect the other two to be hit once each, then cover a later zombie leaving and a new one joining mid-pass.

@@ -150,12 +150,15 @@
         damageData.damage += (int)calculatedZombieDamageScaling;
         // Restored before each zombie so one zombie's debuff bonus never carries over to the next.
         int damageInit = damageData.damage;
-        List<GameObject> zombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
-        // Count is read on each iteration of a live list while the loop yields between zombies, so
-        // zombies added or removed during a pass change how far it goes.
+        List<GameObject> alivedZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+        // The stage's list can change while the loop yields between zombies. Walking a copy keeps
+        // every index in place, so a zombie leaving the list never makes the pass skip another
+        // one. Zombies that join during a pass are first hit by the next pass.
+        List<GameObject> zombies = new List<GameObject>(alivedZombies);
         for (int i = 0; i < zombies.Count; i++)
         {
-            if (zombies[i] != null)
+            // A zombie that has left the stage's list since the pass began is no longer hit.
+            if (zombies[i] != null && alivedZombies.Contains(zombies[i]))
             {
                 damageData.damage = damageInit;
                 ZombieLogic zombieLogic = zombies[i].GetComponent<ZombieLogic>();
@@ -185,7 +188,8 @@
                     });
                     AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, audio_hit, false);
                 }
-                // Waits a frame only after a non-null entry, spreading a pass over one zombie per
+                // Waits a frame only after an entry that still exists and is still in the stage's
+                // list, spreading a pass over one zombie per frame. Departed zombies cost no
                 // frame.
                 yield return null;
             }
